Answering Yes for a drawing with unsaved changes only works when the drawing has a file of its own that can be written. A drawing that was never saved has no such file, one opened read-only cannot go back to it, and any failed save ends the whole procedure with an exception. Work is lost exactly when the user asked to keep it. In these cases the user should see why a save failed and be able to choose another file name until the save succeeds or they cancel. A name typed without an extension should get the drawing's own.

The switch on the user's answer treats Yes as a plain save: it calls DocumentExtension.CloseAndSave with document.Name and moves on. That assumes document.Name is the path of a file the host may write. For an ordinary drawing opened from disk this holds, but for two common kinds of drawing it does not, and nothing around the call deals with the difference.

The first kind is a drawing that was never saved. Its name is something like Drawing1.dwg, with no folder. Under the present lines, Yes hands exactly that string to CloseAndSave, so the file probably lands in whatever folder happens to be current, or the call fails. Either way the user has not been asked where the work should go. The second kind is a drawing opened read-only. Its name is a full path, say C:\Jobs\Plan.dwg, but saving back to that path is what the read-only state rules out, so the call probably throws.

A throw is worse than one lost drawing. There is no try around either CloseAndSave call, so the exception leaves the method at once. The class summary promises a question for each drawing with unsaved changes, yet any drawing that has not had its turn gets none, and the Quit call is never reached. ExpirationActionAcad calls SaveDocumentsAndQuitAcad directly, so there the exception arrives at a caller that can do little about a locked or read-only file. The user, who can do something, is told nothing by these lines.

The code already contains the right remedy: the SaveAs branch opens a SaveFileDialog and saves under the chosen name. So I want Yes to fall through to that same dialog whenever the drawing's own file is not usable. The two known cases can be recognised beforehand, because Document exposes IsNamedDrawing and IsReadOnly. Checking them first avoids an attempt that is bound to go wrong, and for the never-saved drawing it also avoids a save that might succeed in a place nobody picked.

Those two properties cannot foresee everything. Another process may hold the file, the disk may be full, or a folder chosen in the dialog may not accept new files. So the save itself also has to be allowed to fail. I wrap the call in a small method that returns whether it worked and shows the exception's own message when it did not. I catch Exception in general, since the host's failures may surface as different types and the response is the same for all of them: tell the user and offer another name.

I consider hiding the Yes button for drawings without a usable file, but that makes the question differ from drawing to drawing for a reason the user would have to guess. Leading Yes into the file dialog keeps the question as it is and is what people expect when saving a new document. Simply skipping a drawing after a failure would be shorter, but it turns a clear Yes into a silent No, which is the very loss I want to prevent.

With the new lines, Yes on the unnamed Drawing1.dwg makes the first check false, so the file dialog opens with that name filled in and the user picks the folder. Yes on the read-only C:\Jobs\Plan.dwg takes the same route. Yes on a writable drawing still calls CloseAndSave with document.Name, and no dialog appears unless that call throws, in which case the message comes first and the file dialog second.

The dialog has to repeat, since a chosen name can fail as well. A while loop on ShowDialog returning OK does this with one dialog instance, which keeps the last chosen name as the starting point. The loop has two exits, a successful save and a cancelled dialog, so the user can always get out. Cancelling keeps its present meaning: the drawing stays unsaved, as No leaves it, and the quit goes ahead.

More users will now reach this dialog with a fresh drawing and type a bare name. Today the dialog is given no default extension, so typing Plan yields a path ending in Plan. I set DefaultExt from the extension of document.Name, so the same input ends in Plan.dwg for a dwg drawing. Taking the extension from the drawing, and not fixing it to dwg, means a drawing in another format keeps its own. This needs System.IO for Path.

Tests need the host, so much of this has to be checked by hand or behind a substitute for the document. They should pin down that Yes on an unnamed or read-only drawing opens the file dialog without first trying document.Name, that a failing save shows its message and reopens the dialog, and that cancelling moves on. They should also confirm that an ordinary writable drawing is saved with no extra window, and that the Quit call is reached after a failed save. How the host leaves a document after a failed CloseAndSave still has to be checked; I expect it to stay open, which the second attempt relies on.

@@ -2,6 +2,7 @@
 using BELDERIX.IM.API.Licensing.Enums;
 using BELDERIX.IM.API.Properties;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AcCoreApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Saves the open drawings and quits the host. For each drawing with unsaved changes the user
-	/// chooses to save it, to leave it, or to save it under another name.
+	/// chooses to save it, to leave it, or to save it under another name. A drawing that cannot be
+	/// saved to its own file is offered another name too.
 	/// </summary>
 	internal static class AcadActionsHelper
 	{
@@ -48,23 +50,57 @@
 				switch (AskSave(document.Name))
 				{
 					case SaveMessageResult.Yes:
-						DocumentExtension.CloseAndSave(document, document.Name);
+						// The file dialog takes over when the drawing cannot go to its own file.
+						if (!HasWritableFile(document) || !TryCloseAndSave(document, document.Name))
+						{
+							CloseAndSaveUnderAnotherName(document);
+						}
 						break;
 					case SaveMessageResult.SaveAs:
-						using (var saveFileDialog = new SaveFileDialog { FileName = document.Name })
-						{
-							// A cancelled file dialog leaves the drawing unsaved, as No does.
-							if (saveFileDialog.ShowDialog() == DialogResult.OK)
-							{
-								DocumentExtension.CloseAndSave(document, saveFileDialog.FileName);
-							}
-						}
+						CloseAndSaveUnderAnotherName(document);
 						break;
 				}
 			}
 
 			// The drawings left open are closed without saving.
 			AcCoreApplication.Quit();
+		}
+
+		/// <summary>
+		/// Asks for a file name until the drawing is saved or the user cancels.
+		/// </summary>
+		private static void CloseAndSaveUnderAnotherName(Document document)
+		{
+			// A name typed without an extension gets the one of the drawing.
+			using (var saveFileDialog = new SaveFileDialog { FileName = document.Name, DefaultExt = Path.GetExtension(document.Name) })
+			{
+				// A cancelled file dialog leaves the drawing unsaved, as No does.
+				while (saveFileDialog.ShowDialog() == DialogResult.OK)
+				{
+					if (TryCloseAndSave(document, saveFileDialog.FileName))
+					{
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves and closes the drawing. A failure is shown to the user and must not keep the
+		/// other drawings from being saved.
+		/// </summary>
+		private static bool TryCloseAndSave(Document document, string fileName)
+		{
+			try
+			{
+				DocumentExtension.CloseAndSave(document, fileName);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(exception.Message, Resources.SaveMessageBoxWindowTitleLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -91,5 +127,13 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the drawing has been saved before and was not opened read-only.
+		/// </summary>
+		private static bool HasWritableFile(Document document)
+		{
+			return document.IsNamedDrawing && !document.IsReadOnly;
+		}
 	}
 }
